A drawing can be opened and viewed but not kept: the only way to keep the rendered outlines is a screen capture. The window should offer a Save button, placed below Open, that writes the current picture to a PNG file. If nothing has been drawn yet, it should say so.

Today the form has a single top-docked Open button above a fill-docked picture box. The bitmap that the drawing code builds is only ever assigned to `pictureBox.Image`, so once a file is drawn nothing can write it out. That bitmap is exactly what a user wants to keep, and it is already a 24-bit `Bitmap` that GDI+ can save directly. The feature belongs with this window's own job of showing a drawing, not with the parsing helpers.

I save `pictureBox.Image` rather than rendering again from `Module1.loadedShapes`. Those globals would need a second pass through the colour buffer and copy loop, while the picture box already holds the finished image in its current state. The new button follows the Open handler's pattern: a file dialog inside `using`, a filter string, and `MessageBox.Show(this, ..., Text)` for feedback. `ImageFormat.Png` comes from `System.Drawing.Imaging`, which the file already imports.

Layout order matters. Top-docked controls are placed starting from the last one added. Today the order is pictureBox, then openButton. With pictureBox, saveButton, openButton, Open stays at the very top, Save sits just under it, and the picture box fills what is left. The summary above `InitializeComponent` speaks of "the button", so I reword it to cover both buttons. The new control is an `internal` field beside the existing two, so tests can reach it in the same way.

Before any file is drawn, or after only failed or cancelled opens, `pictureBox.Image` is null. Saving then shows "Nothing has been drawn yet." and opens no dialog. After a file drawn at w 20 and h 15, Save writes a 20 by 15 PNG that matches the picture box image pixel for pixel. A cancelled save dialog does nothing. Nothing else changes: Open, drawFile and the existing messages behave as before. A test should check that `saveButton` exists and comes below `openButton` in the layout, with `openButton` still first in docking order. A second test should draw a file, save `pictureBox.Image` and compare the size.

@@ -23,14 +23,16 @@
         /// </summary>
         internal Button openButton;
         internal PictureBox pictureBox;
+        internal Button saveButton;
 
         public Form1() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The picture box is added first and the button last, so the fill-docked picture box is
-        /// laid out after the top-docked button and takes only the space left below it.
+        /// The picture box is added first, then the save button, and the open button last. Top-docked
+        /// controls are laid out from the last added, so Open sits at the top with Save below it,
+        /// and the fill-docked picture box takes only the space left below both.
         /// </summary>
         private void InitializeComponent() {
             openButton = new Button();
@@ -43,12 +45,31 @@
             pictureBox.Dock = DockStyle.Fill;
             pictureBox.BackColor = System.Drawing.Color.White;
             pictureBox.Name = "pictureBox";
+            saveButton = new Button();
+            saveButton.Dock = DockStyle.Top;
+            saveButton.Name = "saveButton";
+            saveButton.Text = "Save";
+            saveButton.Click += new EventHandler(saveButton_Click);
             ClientSize = new Size(800, 600);
             Controls.Add(pictureBox);
+            Controls.Add(saveButton);
             Controls.Add(openButton);
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
+        }
+
+        private void saveButton_Click(object sender, EventArgs e) {
+            if (pictureBox.Image == null) {
+                MessageBox.Show(this, "Nothing has been drawn yet.", Text);
+                return;
+            }
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Filter = "PNG files (*.png)|*.png";
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    pictureBox.Image.Save(dialog.FileName, ImageFormat.Png);
+                }
+            }
         }
 
         private void openButton_Click(object sender, EventArgs e) {
